Reading several loader settings profiles takes one request per profile, because GET offers only a page or a single record. Let clients GET api/ADLoaderSettingsProfile/batch with repeated ids parameters and receive one result per id, in the order asked. Existing requests must keep working.

The header comment sums up what reading offers today: GET lists a page or fetches one record. A client that holds a handful of profile ids has no direct way to ask for exactly those. It either sends one request per id, or pulls a page and hopes the right records are in it. With ids 7 and 3 that means two round trips under the present lines. With the new action, ?ids=7&ids=3 on the batch path gives one response holding the result for 7 followed by the result for 3.

I build this on GetByIdAsync, so each entry is whatever the service returns for that id and the service interface needs no new member. Filtering a full listing would read far more than was asked for and would tie the controller to the shape of the list result. I await the lookups one after another instead of starting them together, because the injected service probably works over a single data context that does not take parallel calls. The cost is that a long list of ids takes proportionally longer, which is acceptable for a handful of profiles.

The results stay aligned with the request. A repeated id is looked up again and appears again, so position n in the response always answers position n in the query. If the service returns null for an unknown id, that null keeps its place in the list; if it throws, the whole request fails, and which of the two happens still has to be checked. A request without any ids loops zero times and returns an empty list in Ok. The ids bind as long values, so a non-numeric one should be turned away by model binding before the action runs.

The literal batch segment takes precedence over a route parameter in the same position, and since ids are numeric it should not shadow a real record. The header comment has to mention the new read and that it returns a list instead of a single service result. A test should pin the order for 7 and 3, a repeated id, and the empty request.

@@ -1,7 +1,8 @@
 /*
  * Maps authenticated HTTP verbs at api/ADLoaderSettingsProfile onto the injected service. GET
- * lists a page or fetches one record, PUT stores the posted model, and DELETE passes an id to
- * DeleteAsync, each returning the service result in Ok.
+ * lists a page, fetches one record or, at /batch, fetches several by id. PUT stores the posted
+ * model, and DELETE passes an id to DeleteAsync. Each returns the service result in Ok, except
+ * that /batch returns a list with one service result per id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -43,6 +44,20 @@
             return Ok(res);
         }
 
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // One result per requested id, in request order: ?ids=7&ids=3 returns 7 first, then 3.
+            // The lookups are awaited one at a time, so the service never sees parallel calls.
+            var results = new List<object>();
+            foreach (var id in ids)
+            {
+                results.Add(await _adloadersettingsprofileService.GetByIdAsync(id, cancellationToken));
+            }
+
+            return Ok(results);
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ADLoaderSettingsProfileIOModel model, CancellationToken cancellationToken)
         {
